Rows in the battle character list are drawn once, when they are created, and cannot be updated afterwards. If the opposing character changes, or a character's HP, status or the opponent's buffs change while the list stays open, the status icon and the up or down matchup arrow keep showing old information. A switch picked afterwards is also handed the old opponent. Rows should be able to redraw themselves in place. A window should be able to point every row under its grid at a new opponent, including none, without destroying and recreating the rows.

Today a row gets all of its state in `Show`. It calls `base.Show(entity)` and stores the entity, the item and the enemy in its fields. It then works out the status sprite inline: "spe_status_3006" when `GetCurrHp()` is 0, otherwise "spe_status_{id}" from `FindExpceptionDebufferType()`, or an empty string when that id is not positive. Only when an enemy is given does it run the element-factor loop over `m_activeSkillInfoList` and set `m_upDownSprite` to "arrow_up" or "arrow_down", or hide it. Nothing else in the class touches these visuals. Once `Create` returns, a row is frozen.

That is a real gap for the switch list. The arrow depends on the enemy's two elements and on whether it has the Foresight buffer. Both can probably change while the player is still looking at the list, because a new opponent comes in or a buffer is applied. The status icon depends on the row's own character's HP and debuff, which also move during battle. The only way a window can get fresh rows today is to destroy them and call `Create` again. That reloads the prefab from `Resources` and re-adds `UIDragScrollView` for every row.

There is a second, quieter effect. In `OnClickHandler`, when there is no item, the row calls `window.ShowSkillPanel(m_currEntity, null, m_enemyEntity)`. `m_enemyEntity` is whatever was passed at creation, so a row built against one opponent keeps handing that opponent to the change window even after the battle has moved on. If the row can be told about a new enemy, the click path picks it up for free, because it already reads the field.

What I want is three public entry points. The first, `Refresh()`, redraws a row from its current character and current enemy. The second, `SetEnemy(enemy)`, points a row at a different opponent and redraws only the arrow. The third is a static `RefreshAll(parent, enemy)` that does both for every row under a parent. The last one fits how the rows are used: both windows create them under `m_gridCS.transform`, so passing that transform is enough for a window to update its whole list.

To do this without copying logic, I move the two drawing blocks out of `Show` into private methods. `UpdateStatusSprite` holds the HP and debuff branch and reads `m_currEntity` instead of the `entity` parameter. Those are the same object right after `Show` assigns the field. `UpdateUpDownSprite` holds the factor loop and the sprite choice, unchanged, with its explanatory comment carried along. `Show` then calls `UpdateStatusSprite()` and, only when `m_enemyEntity` is not null, `UpdateUpDownSprite()`. It keeps the existing comment that without an enemy the arrow is left as the prefab has it. Both existing callers go through `Create`, which calls `Show`, so what they get is identical to today.

I considered making `Show` itself public-callable again as the refresh path. It already is public, but it takes the entity and item as parameters. Calling it to refresh would force the window to remember and re-pass what the row already stores, and it mixes "set up" with "redraw". A separate `Refresh()` with no arguments says what it means. I also considered having `Refresh` hide the arrow when there is no enemy. I decided against it for `Refresh` alone: a row that was created without an enemy should look the same after a plain refresh as it did after `Show`, so `Refresh` follows `Show`'s rule and leaves the arrow alone when `m_enemyEntity` is null.

`SetEnemy(null)` is different. Clearing the opponent is an explicit request, and a row that was showing "arrow_up" against the previous enemy would otherwise keep a stale arrow with nothing behind it. So `SetEnemy` hides `m_upDownSprite` when given null and recomputes it when given an enemy. This is the one place where a null enemy actively changes the arrow, and it only happens when a caller asks for it. Nothing that runs today calls it.

`RefreshAll` uses `SetEnemy` for each row and then redraws the base row and status sprite. The arrow is not worked out twice. For that I keep a small private `RefreshCharacter()` that does `base.Show(m_currEntity)` plus `UpdateStatusSprite()`. `Refresh()` is then `RefreshCharacter()` followed by the arrow update when there is an enemy. Re-running `base.Show` on an existing row is probably safe, since it only fills the base row's widgets from the entity, but that still has to be checked against the base class. I collect rows with `GetComponentsInChildren<KKUICharacterItemUsingListItem>(true)`, so rows that a grid has temporarily deactivated are updated as well. Otherwise they would come back showing old data.

Here is an example with the present lines. A row is created against an enemy for which the row's first non-class-3 skill has factor 2. The loop stops with `checkNeedUp` at 2 and the row shows "arrow_up". The enemy then switches to one for which every skill gives 0.5. The row still shows "arrow_up", and clicking it passes the first enemy to `ShowSkillPanel`. With the new lines, a `SetEnemy` call for the new enemy runs the same loop: `checkNeedUp` and `checkNeedDown` both end at 0.5, the arrow becomes "arrow_down", and the next click passes the new enemy.

A second example concerns status. A row is drawn while its character has a positive debuff id, say 12, so the sprite is "spe_status_12". The character then drops to 0 HP. Today the row keeps "spe_status_12". After `Refresh()`, the zero-HP branch runs and the sprite becomes "spe_status_3006". If the debuff instead clears and HP stays above zero, `FindExpceptionDebufferType()` returns a non-positive id and the sprite is set to the empty string, exactly as `Show` would have done.

There are some edge cases. `m_currItemInfo` is not touched by any refresh path, so an item row keeps its item and its click behaviour. A row with no skills, or with only class-type-3 skills, still ends with both values at 1 and the arrow hidden, because the moved loop is unchanged. Calling `Refresh` before `Show` is not a supported use. The row is only ever built through `Create`, which calls `Show` immediately, so I do not add special handling for it.

Outside the row, nothing has to change for this to work. The two windows can keep creating rows as they do. They can start calling `RefreshAll(m_gridCS.transform, enemy)` wherever they learn the opponent has changed, but that is their choice and not required. The file header comment should mention the new refresh entry points, so the summary at the top stays accurate.

A test should pin down several things. First, `Show` with a null enemy still leaves the arrow in its prefab state. Second, `Refresh()` on such a row also leaves it alone. Third, `SetEnemy(null)` hides the arrow on a row that previously showed one. Fourth, `SetEnemy` with a new enemy yields the same sprite that `Create` with that enemy would. Fifth, `RefreshAll` reaches inactive rows under the parent. Finally, after `SetEnemy`, a click on a non-current character passes the new enemy to the change window's `ShowSkillPanel`.

@@ -4,7 +4,8 @@
  * fills the base row, sets the status icon and, when an enemy is given, sets an up or down arrow
  * from element matchups. A click then does one of three things: it uses the item at once, hands
  * off to the enclosing window's skill panel, or shows a tip. Using the item destroys the whole
- * window root.
+ * window root. Refresh redraws a row from its current character and enemy, SetEnemy points a row
+ * at a different opponent, and RefreshAll does both for every row under a parent.
  */
 using KKNetworkProtocol;
 using LocalDataProto;
@@ -80,69 +81,113 @@
 		m_currItemInfo = itemInfo;
 		m_enemyEntity = enemyEntity;
 
+		UpdateStatusSprite();
+
+		// Without an enemy the arrow sprite is left in whatever state the prefab has.
+		if (m_enemyEntity != null)
+		{
+			UpdateUpDownSprite();
+		}
+	}
+
+	// Redraws the row from the character's current state and, when there is an enemy, the
+	// matchup arrow against it. Like Show, a row without an enemy keeps its arrow as it is.
+	public void Refresh()
+	{
+		RefreshCharacter();
+
+		if (m_enemyEntity != null)
+		{
+			UpdateUpDownSprite();
+		}
+	}
+
+	// Points the row at a different opponent. The arrow is recomputed against the new enemy, or
+	// hidden when the enemy is cleared; a later switch click passes this enemy on.
+	public void SetEnemy(KKCharacterEntity enemyEntity)
+	{
+		m_enemyEntity = enemyEntity;
+
+		if (m_enemyEntity != null)
+		{
+			UpdateUpDownSprite();
+		}
+		else
+		{
+			m_upDownSprite.gameObject.SetActive(false);
+		}
+	}
+
+	private void RefreshCharacter()
+	{
+		base.Show(m_currEntity);
+		UpdateStatusSprite();
+	}
+
+	private void UpdateStatusSprite()
+	{
 		// Zero HP gets a fixed status sprite; otherwise the sprite name is built from the debuff
 		// id, or is empty when that id is not positive.
-		if (entity.GetCurrHp() == 0)
+		if (m_currEntity.GetCurrHp() == 0)
 		{
 			SetStatusSprite("spe_status_3006");
 		}
 		else
 		{
-			int statusId = entity.FindExpceptionDebufferType();
+			int statusId = m_currEntity.FindExpceptionDebufferType();
 			if (statusId > 0)
 				SetStatusSprite(string.Format("spe_status_{0}", statusId));
 			else
 				SetStatusSprite(string.Empty);
 		}
-
-		// Without an enemy the arrow sprite is left in whatever state the prefab has.
-		if (m_enemyEntity != null)
-		{
-			// Both values start at 1, so with no skills, or only class-type-3 skills, the arrow is
-			// hidden. checkNeedUp keeps the last factor computed and the loop stops at the first
-			// factor above 1; any factor below 1 is kept in checkNeedDown. Example: factors 0.5
-			// then 1 end with up=1 and down=0.5, giving arrow_down; factors 1 then 2 stop with
-			// up=2, giving arrow_up.
-			float checkNeedUp = 1f;
-			float checkNeedDown = 1f;
-
-			for (int i = 0; i < m_currEntity.m_activeSkillInfoList.Count; ++i)
+	}
+
+	private void UpdateUpDownSprite()
+	{
+		// Both values start at 1, so with no skills, or only class-type-3 skills, the arrow is
+		// hidden. checkNeedUp keeps the last factor computed and the loop stops at the first
+		// factor above 1; any factor below 1 is kept in checkNeedDown. Example: factors 0.5
+		// then 1 end with up=1 and down=0.5, giving arrow_down; factors 1 then 2 stop with
+		// up=2, giving arrow_up.
+		float checkNeedUp = 1f;
+		float checkNeedDown = 1f;
+
+		for (int i = 0; i < m_currEntity.m_activeSkillInfoList.Count; ++i)
+		{
+			if (m_currEntity.m_activeSkillInfoList[i].m_classType == 3)
 			{
-				if (m_currEntity.m_activeSkillInfoList[i].m_classType == 3)
-				{
-					continue;
-				}
-
-				checkNeedUp = KKPMElementCntx.GetElementFactor(
-					(KKPMElementType)m_currEntity.m_activeSkillInfoList[i].m_elementType,
-					m_enemyEntity.GetElement1(),
-					m_enemyEntity.GetElement2(),
-					m_enemyEntity.IsExistBuffer(KKCharacterBuffer.BuffType.Foresight));
-
-				if (checkNeedUp > 1f)
-				{
-					break;
-				}
-				else if (checkNeedUp < 1f)
-				{
-					checkNeedDown = checkNeedUp;
-				}
+				continue;
 			}
 
-			m_upDownSprite.gameObject.SetActive(true);
+			checkNeedUp = KKPMElementCntx.GetElementFactor(
+				(KKPMElementType)m_currEntity.m_activeSkillInfoList[i].m_elementType,
+				m_enemyEntity.GetElement1(),
+				m_enemyEntity.GetElement2(),
+				m_enemyEntity.IsExistBuffer(KKCharacterBuffer.BuffType.Foresight));
 
 			if (checkNeedUp > 1f)
 			{
-				m_upDownSprite.spriteName = "arrow_up";
+				break;
 			}
-			else if (checkNeedDown < 1f)
+			else if (checkNeedUp < 1f)
 			{
-				m_upDownSprite.spriteName = "arrow_down";
+				checkNeedDown = checkNeedUp;
 			}
-			else
-			{
-				m_upDownSprite.gameObject.SetActive(false);
-			}
+		}
+
+		m_upDownSprite.gameObject.SetActive(true);
+
+		if (checkNeedUp > 1f)
+		{
+			m_upDownSprite.spriteName = "arrow_up";
+		}
+		else if (checkNeedDown < 1f)
+		{
+			m_upDownSprite.spriteName = "arrow_down";
+		}
+		else
+		{
+			m_upDownSprite.gameObject.SetActive(false);
 		}
 	}
 
@@ -167,4 +212,17 @@
 
 		return scriptItem;
 	}
+
+	// Points every row under parent, inactive ones included, at enemyEntity and redraws it from
+	// its character's current state.
+	public static void RefreshAll(Transform parent, KKCharacterEntity enemyEntity)
+	{
+		KKUICharacterItemUsingListItem[] items = parent.GetComponentsInChildren<KKUICharacterItemUsingListItem>(true);
+
+		for (int i = 0; i < items.Length; ++i)
+		{
+			items[i].SetEnemy(enemyEntity);
+			items[i].RefreshCharacter();
+		}
+	}
 }
